When the host wakes from sleep, the Linux VM gets one attempt at being told. If it does not answer in that moment, the failure is logged and the VM clock may stay wrong. A resume that happens while the engine is still starting is never passed on, and a notice still under way when the engine stops is not called off.

Make this dependable: keep a resume seen during start until the VM is up, try again a limited number of times when the VM does not respond, warn when giving up, let a newer resume replace an older one, and drop everything on stop.

The handler for host power events reacts only to Resume. It logs that the host has resumed, calls VMResumeAsync once, and catches whatever goes wrong. An IOException goes to the info log with the remark that the clock resync may have triggered a timeout; any other exception goes to the error log. In both cases the matter ends there. The message for the IOException describes a condition that is likely to pass, yet nothing acts on that.

The second gap is timing. The subscription to SystemEvents.PowerModeChanged is the last statement of start, after the daemon startup has been awaited. That startup may use the whole of LifecycleTimeoutSeconds, and the VM boot comes earlier still. A laptop lid closed and opened in that window produces a Resume event that nobody in this class hears, although the VM is already running and its clock may have fallen behind.

The third gap is at the other end. The call is given the token of a CancellationTokenSource created on the spot, which nobody keeps and so nobody can cancel. The comment beside it argues that adding and removing the handler around VM stop and start takes care of this. Removing a handler only prevents future events, though; it does nothing to a call already in progress. That is a small matter with a single attempt, but it becomes a real one once there are retries, because a retry loop could otherwise keep talking to a VM that is being stopped.

So the three belong together. I want a resume notice to have a lifetime: it begins with the event, waits if the VM is not up, is repeated for a while if the VM stays silent, and ends on success, on giving up, on a newer resume or on stop.

For the wait during start I subscribe just before the VM boots and use a TaskCompletionSource that start completes once the daemon startup has returned. The handler awaits that task before sending. An alternative is a flag that start checks at its end, but then there are two places that send a notice, and each has to agree with the other about who goes first. With an awaited task there is one path: after a finished start the task is already complete and the handler carries on at once, and during start it simply pauses. I create it with RunContinuationsAsynchronously so that completing it does not run the sending code inside start. Start does not await the notice either, so a VM that is slow to answer cannot prolong or fail the start.

For the retries I settle on five attempts with five seconds between them. That is at most four pauses, twenty seconds in total, plus whatever the calls themselves take. Only IOException leads to another attempt, because that is the one case the present code already reads as a passing timeout. Any other exception is logged as an error exactly as now and ends the notice. Retrying on everything would repeat failures that probably have a lasting cause and would fill the error log with copies of the same trace.

Take a VM whose first answer is an IOException and whose second call succeeds. Today the log gets one info line, VMResumeAsync is called once, and the VM is never told. With the new behaviour the same info line appears, five seconds pass, the second call succeeds and the loop returns. If all five calls raise IOException, there are five info lines and then one warning that the VM was not told, which is more useful to someone wondering about a drifting clock than an info line alone.

Now take a resume that arrives while the daemon is still starting. Today there is no subscription at that point, so there are zero calls. With the new behaviour the handler logs the resume, takes a token and waits; when start completes the task, one call goes out. If two resumes arrive during the same start, the second cancels the token of the first. Both waits are released together, the first sees its cancelled token before it calls anything, and only the second reaches the VM.

Replacing the older notice matters after start as well. Two Resume events in quick succession currently produce two independent calls. With retries that would become two loops running side by side. Cancelling the older one is safe in meaning, since the newer event says the same thing with fresher timing. It does imply that VMResumeAsync may be called again after a call that timed out on our side but did arrive. Telling the VM twice that the host has resumed is probably harmless, but that is the one assumption about the lifecycle server I would still check.

Stop has to undo all of this in the right order. It removes the handler, cancels the current notice, and only then completes the waiting task. If the task were released first, a notice held since start could slip through before its token is cancelled. I complete the task with false instead of cancelling it, because the handler is async void and an exception from that await would have nowhere to go. Stop does not wait for the cancelled call to unwind; it asks for the end and moves on to stopping the VM as before.

There is also an event that is already on its way when stop removes the handler. Here the field holding the task is null after stop, and the handler returns when it finds it so. Start, for its part, keeps its own reference to the object, so a stop that clears the field meanwhile cannot cause a null reference at the end of start. The shared fields sit behind a lock, since events do not come from the same flow as start and stop.

A start that fails halfway now leaves the handler subscribed, which is not the case today. It can do little in that state: the task is never completed by start, so a resume is logged and held but not sent. The stop at the top of the next start, or any stop before it, clears it. Start already relies on that stop to clear leftovers from an earlier run, so I prefer this over wrapping the whole boot in a try block just for the handler.

Cancellation needs care in the exception handling. A cancelled call may surface as an OperationCanceledException or, depending on the client, as an IOException from a torn connection. I therefore test the token in an exception filter placed ahead of the other handlers, whatever the exception type. Otherwise a normal stop could be reported as an error. An OperationCanceledException with a token that is not cancelled, such as a timeout inside the client, still ends up in the error log as it does now.

Tests should pin down the number of VMResumeAsync calls: two when the first raises IOException, five when all do, one when another exception is raised. They should also cover a resume before the daemon startup returns, which must lead to a call only afterwards, and a stop during the pause, after which no further call may follow. Raising SystemEvents from a test is awkward, so the handler probably has to be invoked by reflection, and the five-second pause makes the retry cases slow unless it is shortened for them.

@@ -2,10 +2,10 @@
  * Runs the Linux engine inside a Hyper-V VM through backend API calls plus local helper services.
  * Start first refreshes hosts and stops everything, then starts the vpnkit bridge, writes the CA
  * bundle, creates the VM, starts VPNKit and the CLI API server, boots the VM, attaches the proxy,
- * waits for the lifecycle server and starts the daemon. A host power handler is subscribed at the
- * end of start and removed at the beginning of stop, so resume notices reach the VM only between
- * the two. Preconditions check Hyper-V features and the hypervisor, and destroy removes the VM
- * through the backend.
+ * waits for the lifecycle server and starts the daemon. Host power events are watched from just
+ * before the VM boots until the beginning of stop: a resume during start is held until the daemon
+ * is up, and a notice the VM does not answer is repeated a few times. Preconditions check Hyper-V
+ * features and the hypervisor, and destroy removes the VM through the backend.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
 {
     public class LinuxHyperVEngine : ILinuxHyperVEngine
     {
+        // Attempts made to tell the VM about one host resume, and the pause between them.
+        private const int ResumeNoticeAttempts = 5;
+        private static readonly TimeSpan ResumeNoticeRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IBackendAPIClient _backendAPI;
         private readonly IVpnKitBridge _vpnkitBridge;
         private readonly ICABundleProvider _caBundleProvider;
@@ -38,6 +42,13 @@
         private readonly IWindowsOsInfo _windowsOsInfo;
         readonly ILogger _logger = new Logger(typeof(LinuxHyperVEngine));
 
+        // Power state, guarded by _powerLock because events arrive apart from start and stop.
+        // _vmUp is null while nothing is watched and completes once the daemon has started;
+        // _resumeNotice cancels the latest resume notice.
+        private readonly object _powerLock = new object();
+        private TaskCompletionSource<bool> _vmUp;
+        private CancellationTokenSource _resumeNotice;
+
         public LinuxHyperVEngine(
             IBackendAPIClient backendAPI,
             IVpnKitBridge vpnkitBridge,
@@ -87,6 +98,12 @@
 
             _dockerCliApiServer.Start();
 
+            _logger.Info("Watching for host power events");
+            // Watching begins before the boot so that a resume during start is held, not missed.
+            // DoStopAsync at the top of start has already removed any earlier subscription, so
+            // repeated starts do not stack handlers.
+            var vmUp = StartWatchingPowerEvents();
+
             await _backendAPI.StartHyperVVMAsync(settings, cancellationToken).ConfigureAwait(false);
             await StartProxyAsync().ConfigureAwait(false);
             // The lifecycle wait and the daemon startup each get the full LifecycleTimeoutSeconds;
@@ -98,16 +115,26 @@
             _logger.Info("Starting Docker service...");
             await _linuxkitDaemonStartup.StartAsync(TimeSpan.FromSeconds(settings.LifecycleTimeoutSeconds), cancellationToken, null);
 
-            _logger.Info("Watching for host power events");
-            // DoStopAsync at the top of start has already removed any earlier subscription, so
-            // repeated starts do not stack handlers.
+            // Releases a resume notice held during start, without waiting for it to be sent.
+            vmUp.TrySetResult(true);
+        }
+
+        private TaskCompletionSource<bool> StartWatchingPowerEvents()
+        {
+            // Asynchronous continuations keep a held notice from being sent inside DoStartAsync.
+            var vmUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_powerLock)
+            {
+                _vmUp = vmUp;
+            }
             SystemEvents.PowerModeChanged += PowerModeChanged;
+            return vmUp;
         }
 
         /// <summary>
-        /// Only Resume events act. Being async void, the handler catches its own exceptions: an
-        /// IOException is logged at info level as a likely timeout, and anything else is logged as
-        /// an error.
+        /// Only Resume events act. The notice waits until the VM is up and replaces any older one
+        /// still under way. The handler is async void, so failures to reach the VM are dealt with
+        /// in SendResumeNoticeAsync.
         /// </summary>
         private async void PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -115,20 +142,59 @@
                 return;
 
             _logger.Info("Host has resumed. In most cases the VM clock will successfully track the host clock.");
-            try
-            {
-                // We don't supply a cancellation token here because the SystemEvent_PowerModeChanged takes care of
-                // registering/deregistering this handler around the VM stop/start
-                await _lifecycleClient.VMResumeAsync(new CancellationTokenSource().Token);
-            }
-            catch (IOException ex)
-            {
-                _logger.Info($"Linux VM did not respond (perhaps the clock resync triggered a timeout): {ex}");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Unable to tell Linux VM the host has resumed: {ex}");
-            }
+            Task vmUp;
+            CancellationToken cancellationToken;
+            lock (_powerLock)
+            {
+                // Stop may have ended the watch while this event was already on its way.
+                if (_vmUp == null)
+                    return;
+
+                _resumeNotice?.Cancel();
+                _resumeNotice = new CancellationTokenSource();
+                cancellationToken = _resumeNotice.Token;
+                vmUp = _vmUp.Task;
+            }
+
+            await vmUp.ConfigureAwait(false);
+            await SendResumeNoticeAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells the VM that the host has resumed. An IOException is logged at info level as a
+        /// likely timeout and leads to another attempt, anything else is logged as an error and
+        /// ends the notice. The token is cancelled by stop or by a newer resume.
+        /// </summary>
+        private async Task SendResumeNoticeAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= ResumeNoticeAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                        await Task.Delay(ResumeNoticeRetryDelay, cancellationToken).ConfigureAwait(false);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await _lifecycleClient.VMResumeAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Info("Resume notice dropped: the engine is stopping or the host has resumed again.");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    _logger.Info($"Linux VM did not respond (perhaps the clock resync triggered a timeout): {ex}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Unable to tell Linux VM the host has resumed: {ex}");
+                    return;
+                }
+            }
+
+            _logger.Warning($"Linux VM was not told the host has resumed after {ResumeNoticeAttempts} attempts. Its clock may be wrong.");
         }
 
         public ValueTask StartProxyAsync()
@@ -139,13 +205,13 @@
         }
 
         /// <summary>
-        /// Removes the power subscription first, then stops the VM, proxy, CLI API server, VPNKit
-        /// and bridge, roughly the reverse of the start order.
+        /// Removes the power subscription and drops any unfinished resume notice first, then stops
+        /// the VM, proxy, CLI API server, VPNKit and bridge, roughly the reverse of the start order.
         /// </summary>
         public async Task DoStopAsync(CancellationToken cancellationToken)
         {
             _logger.Info("Stopping watching for host power events");
-            SystemEvents.PowerModeChanged -= PowerModeChanged;
+            StopWatchingPowerEvents();
 
             await _backendAPI.StopHyperVVMAsync(cancellationToken).ConfigureAwait(false);
             await _proxy.StopAsync().ConfigureAwait(false);
@@ -154,6 +220,20 @@
             _vpnkitBridge.Stop();
         }
 
+        private void StopWatchingPowerEvents()
+        {
+            SystemEvents.PowerModeChanged -= PowerModeChanged;
+            lock (_powerLock)
+            {
+                // Cancelling comes before releasing the wait, so that a notice held during start
+                // is dropped instead of sent.
+                _resumeNotice?.Cancel();
+                _resumeNotice = null;
+                _vmUp?.TrySetResult(false);
+                _vmUp = null;
+            }
+        }
+
         public async Task DoCheckPreconditionsAsync(CancellationToken cancellationToken)
         {
             // Feature availability is checked before enablement. Unavailable features end with
